A command's extension reply parameters are read from the configuration, but nobody can ask which ones belong to a command. An item defined only in an extension reply can be resolved to its command name, yet asking for that command's read items leaves it out. Code that goes from item to command to items loses it without notice.

Make the extension reply items of a command available by command name. Cover all its extension reply blocks, leave out write-only commands as the read side does, and return an empty collection when there are none. Existing read item results must stay as they are.

AddExtensionReplyToDictionary already does most of the work. For every extension parameter it builds a Parameter, puts it in a local list called parameters, and adds it to _ExtensionParamCmdMap with the command name. Then the loop ends and so does the method, so the local list is simply dropped. Despite its name, the method fills no dictionary; all that survives is the map from parameter to command.

That map answers only one direction. The comment beside it says GetReadCommandNameForItem accepts an extension parameter when the same command also has a Reply block and is not write-only, so an item name can lead to a command. Going back from the command is where it breaks: GetReadParameters consults _ReadCommandDictionary and nothing else, and extension parameters never enter that dictionary. The need is therefore a per-command list for extension replies, plus a way to read it.

The shortest route would be to push the extension parameters into _ReadCommandDictionary, but I don't want that. Anyone calling GetReadParameters today would suddenly get more items, and a command with only an ExtensionReply block would start to appear in a dictionary whose membership decides whether an item name resolves. Scanning _ExtensionParamCmdMap for a matching command name on each call would avoid new state, but it walks every key and leans on the enumeration order of a map, while the list I need is already being built in order. So I keep that list in a separate _ExtensionCommandDictionary and expose it through a new GetExtensionParameters.

Two rules need settling when the list is stored. The first is Access: the read dictionary never takes commands whose Access is "Write", and I apply the same test here, so both listings agree on which commands count as readable. The parameter map is still filled for such commands, exactly as now, because the check comes after the loop. The second is repetition: a command may carry more than one ExtensionReply block, so a later block has to be appended to the existing list. Replacing it would silently lose the earlier block's parameters.

On the lookup side, the new method needs the same steps as GetReadParameters: start with an empty collection, log at debug level and return it if the command is unknown, otherwise go through the list. I move that body into a private GetParameterItems that takes the dictionary and a word for the log text. With "read" passed in, the message comes out as it does today, "command name is not present in read command dictionary" after the command name, so existing callers see neither a different result nor a different text.

Take a command "A" with Access "Read", a Reply of three parameters and two ExtensionReply blocks holding two and one. Today its three extension parameters end up only in the map, and no call returns them for "A". Afterwards GetExtensionParameters("A") works from a list of three, in block order, while GetReadParameters("A") still works from its own three. If "A" had Access "Write", the new method would return an empty collection, and so it would for a name that doesn't exist.

A command with an ExtensionReply but no Reply is a slightly odd case. Its extension items will be listed, although resolving one of those item names to the command still fails, because that lookup requires a Reply block. I leave that lookup alone: changing it would alter which command an item resolves to, which is a different question. The two comments that say extension parameters live only in the map become false, so they need rewording together with the method summary.

The connector holds this configuration as an IHartDeviceConfiguration, so it won't reach the new method through that type; the class offers it directly, and widening the interface can follow if a caller needs it. Tests should pin down the joining of two blocks in order, the empty result for a write-only and for an unknown command, and that GetReadParameters returns the same items whether or not the command has an extension reply.

@@ -51,10 +51,15 @@
         /// </summary>
         private ParameterCollection _WriteParamCmdMap = new ParameterCollection();
         /// <summary>
-        /// Maps ExtensionReply parameters to their command name. These parameters have no command
-        /// dictionary of their own, so they can only be resolved through _ReadCommandDictionary.
+        /// Maps ExtensionReply parameters to their command name. A lookup by item name accepts
+        /// them only if the command is also in _ReadCommandDictionary.
         /// </summary>
         private ParameterCollection _ExtensionParamCmdMap = new ParameterCollection();
+        /// <summary>
+        /// Command name to the parameters of all its ExtensionReply blocks. Kept apart from
+        /// _ReadCommandDictionary so that GetReadParameters lists Reply parameters only.
+        /// </summary>
+        private CommandDictionary _ExtensionCommandDictionary = new CommandDictionary();
 
         /// <summary>
         /// Command name to its reply parameters. Commands whose Access is "Write" are never added,
@@ -374,7 +379,7 @@
 
         }
         /// <summary>
-        /// Method to add extension reply parameters to the extension parameter map
+        /// Method to add extension reply parameters to the extension parameter map and dictionary
         /// </summary>
         /// <param name="elementCollection"></param>
         /// <param name="commandDefinition"></param>
@@ -407,9 +412,22 @@
                 };
                 parameters.Add(param);
 
-                // Goes only into the extension map. GetReadCommandNameForItem accepts it only if
+                // Mapped for every command, but GetReadCommandNameForItem accepts it only if
                 // the same command also has a Reply block and is not write-only.
                 _ExtensionParamCmdMap.Add(param, commandDefinition.Name);
+            }
+
+            // Write-only commands are left out, as in the read dictionary.
+            if (commandDefinition.Access == AccessType.Write.ToString()) return;
+
+            // When a command has several ExtensionReply blocks, their lists are joined.
+            if (_ExtensionCommandDictionary.ContainsKey(commandDefinition.Name))
+            {
+                _ExtensionCommandDictionary[commandDefinition.Name].AddRange(parameters);
+            }
+            else
+            {
+                _ExtensionCommandDictionary.Add(commandDefinition.Name, parameters);
             }
 
         }
@@ -608,16 +626,31 @@
         /// <returns></returns>
         public ItemCollection GetReadParameters(string commandName)
         {
+            return GetParameterItems(_ReadCommandDictionary, commandName, "read");
+        }
+
+        /// <summary>
+        /// Method to get ItemCollection for the extension reply of a given command
+        /// </summary>
+        /// <param name="commandName">Represents the Command name for the extension reply items</param>
+        /// <returns>The extension reply items, empty if there are none</returns>
+        public ItemCollection GetExtensionParameters(string commandName)
+        {
+            return GetParameterItems(_ExtensionCommandDictionary, commandName, "extension");
+        }
+
+        private ItemCollection GetParameterItems(CommandDictionary commandDictionary, string commandName, string dictionaryName)
+        {
             // An unknown command name yields an empty collection, never null.
             ItemCollection dataItems = new ItemCollection();
 
-            if (!_ReadCommandDictionary.ContainsKey(commandName))
-            {
-                Log.Debug(string.Format("{0} command name is not present in read command dictionary", commandName));
+            if (!commandDictionary.ContainsKey(commandName))
+            {
+                Log.Debug(string.Format("{0} command name is not present in {1} command dictionary", commandName, dictionaryName));
                 return dataItems;
             }
 
-            var parameters = _ReadCommandDictionary[commandName];
+            var parameters = commandDictionary[commandName];
 
             foreach (IParameter param in parameters)
             {
